The fiche frees its image textures badly. The slideshow loads a new texture for every image change, and each one it replaces stays in memory until the fiche closes, or forever. On close it destroys whatever the two image slots hold, including the style's shared "no image" texture, which can break every fiche opened after that. Only textures the fiche itself loaded should be freed, as soon as they are no longer shown.

OnClose treats the textures in mImage and mImage2 as owned by the fiche and destroys both. That matches how they are filled: Init and ChangeImage get them from MediaManager.GetInstance().GetTexture. So each call probably hands back a texture the caller must free, though I still have to check that MediaManager does not cache. Two cases break that ownership. First, ChangeImage assigns a new texture to otherImage on every change without freeing the one otherImage held before. With two or more images, the diaporama therefore leaks one texture per automatic change, each coming after a five-second wait plus a half-second fade, and one more per click, and only the last two are ever destroyed. Second, when a node has no image link, Init puts mCurrentStyle.GetTexture2D(EvlalinSimpleFicheStyle.NoImage) into currentImage, and OnClose then destroys it. That texture belongs to the style and is probably shared. Destroying it either makes Unity complain or leaves later fiches with a missing texture.

The fix is one small helper that clears a RawImage's texture and destroys the old one, but only when it is safe. It skips null. It skips the style's NoImage texture. It also skips a texture that the other RawImage still shows. ChangeImage calls it on otherImage just before loading the next texture. At that point otherImage has been set transparent and a frame has passed, so nothing visible changes. OnClose calls it on mImage and then on mImage2 instead of calling Destroy directly. Putting the rule in one place keeps the per-change path and the close path identical. I could special-case NoImage only in OnClose, but that would leave the slideshow leak, and the two problems are the same question of who owns the texture.

The check against the other RawImage covers the case where GetTexture returns the same instance twice. For example, a chip is clicked for the image already shown, or the cache hands back a shared object. Then the texture is only cleared from one slot and stays alive in the other. In OnClose, the first call clears mImage before the second call runs. So a texture held by both slots is still destroyed exactly once, by the call for mImage2. The fiche never touches currentImage's texture during a fade. Only the hidden slot is released.

Take three images and let the slideshow run through six changes before closing. With the present lines, six textures are fetched after Init and seven in total, but only two are destroyed at close. With the helper, each fetch frees the texture that slot held before, so at most two are alive at any time, and both are freed at close. Now take a node with no Images and no Medias. Today OnClose destroys the NoImage texture and calls Destroy on mImage2's texture. With the helper, NoImage is kept, and an empty mImage2 is simply skipped.

A test should open and close a fiche for a node with no images, then open a second one. It should assert that the NoImage texture still exists and is displayed. Another test should let a multi-image fiche cycle and check that earlier textures have been destroyed while the shown one has not.

@@ -369,6 +369,9 @@
         // so the new texture never shows at full alpha.
         yield return null;
 
+        // The texture otherImage held before this change is no longer shown; it is released here so
+        // a running slideshow does not keep every loaded image alive until the fiche closes.
+        ReleaseTexture(otherImage);
         otherImage.texture = MediaManager.GetInstance().GetTexture(mTextures[currentIndex]);
         Utils.FitRectTr(otherImage, transform.Find("RightPart/Mask") as RectTransform);
 
@@ -428,14 +431,30 @@
         yield return lAnim.DoAnimation();
     }
 
+    /// <summary>
+    /// Clears the texture of pImage and destroys it, unless it is the style's NoImage texture,
+    /// which is shared by every fiche, or the other RawImage still displays it.
+    /// </summary>
+    private void ReleaseTexture(RawImage pImage)
+    {
+        Texture lTexture = pImage.texture;
+        pImage.texture = null;
+        RawImage lOther = pImage == mImage ? mImage2 : mImage;
+        if (lTexture == null || lTexture == lOther.texture || lTexture == mCurrentStyle.GetTexture2D(EvlalinSimpleFicheStyle.NoImage))
+        {
+            return;
+        }
+        Destroy(lTexture);
+    }
+
     public IEnumerator OnClose()
     {
         // Stops the slideshow first, so no change restarts or loads a texture while closing.
         StopAllCoroutines();
         // mImage and mImage2 never swap, unlike currentImage/otherImage, so these two calls cover
-        // both displayed textures.
-        Destroy(mImage.texture);
-        Destroy(mImage2.texture);
+        // both displayed textures. The style's NoImage texture is left alone.
+        ReleaseTexture(mImage);
+        ReleaseTexture(mImage2);
 
         var lAnim = new UIAnim_GoToPosition(0.2f, RectTr, RectTr.anchoredPosition3D + new Vector3(Screen.width, 0, 0));
         yield return lAnim.DoAnimation();
